An Optional can only be transformed by a function that returns a plain value. If the next step may itself come up empty, the result is an Optional nested inside an Optional, so callers end up testing IsDefined and reading Value by hand. It should be possible to chain steps that return an Optional without nesting, drop a value that fails a condition, fall back on another Optional that is only worked out when needed, and get one result from either state in a single expression. Existing members must keep behaving as they do, and the mapping documentation should say what it wraps.

The type calls its Exec function overload a monad instance, but what it implements is only the mapping half. In the defined case it returns a new Optional<TOut>.DefinedImpl around f(this.Value), whatever f gave back. In the undefined case it returns an Optional<TOut>.UndefinedImpl and leaves f alone. That is right for a function that always has an answer, and wrong in shape for one that may not.

The cause is in the signature. Exec takes a Func<T, TOut>, so when the function returns an Optional<int>, TOut becomes Optional<int> and the caller receives an Optional<Optional<int>>. Each further step of this sort would add another layer, and the caller has to take each one off again by hand, through Value or ValueOrDefault.

Take a function parse that turns text into an Optional<int>, giving a defined 42 for "42" and an undefined result for "abc". Today, Exec(parse) on a defined "abc" builds a DefinedImpl whose content is the undefined inner Optional. The outer one counts as defined although there is no number, and its ValueOrDefault hands back that empty inner Optional, ignoring whatever default was passed. With "42" the number is there, but one level too deep.

What I want is a sibling operation that returns the function's own result. Bind takes a Func<T, Optional<TOut>>, and the defined case is simply return f(this.Value). Bind(parse) on "42" then gives a defined 42 directly, and on "abc" it gives the undefined result that parse produced. On an undefined Optional<string>, parse never runs and an undefined Optional<int> comes back, which is the same short circuit Exec already has.

I considered making this another overload of Exec, since the name is established and already covers two delegate shapes. I decide against it because overload resolution would then have a choice for every existing call whose lambda returns an Optional. Such a call could silently change its result type from nested to flat, or become ambiguous. A separate name leaves each existing call bound to exactly what it binds to now.

Chaining alone does not cover the pattern that callers really have. The connection validator checks correlationNameSupport.IsDefined and then switches on correlationNameSupport.Value, and the priority info provider tests result.IsDefined as well. The first wants one outcome for each state. The second is probably asking sources in turn until one answers, though I have to check that before touching it. Both are decisions the type can make itself, because each subclass already knows which state it is in.

For the first pattern I add Match, which takes one function for the defined state and one for the undefined state and returns the result of whichever applies. For a defined 42, Match(v => v + 1, () => 0) gives 43, and on an undefined Optional<int> it gives 0. ValueOrDefault cannot stand in for this, because it can only return a T, and when the result has another type the caller has to map first and then supply a default that may have been costly to build.

For the second pattern I add OrElse. It takes a function that produces the alternative and not a ready Optional. ValueOrDefault takes its default already evaluated, which is fine for a constant, but an alternative source in data access probably means asking the driver something. A defined Optional returns itself and never calls the function; an undefined one returns whatever the function gives, which may be undefined too, so several fallbacks can follow each other.

The last gap is a value that is present but not acceptable, such as an empty string. Where keeps the Optional if a predicate accepts its content and otherwise becomes undefined. A defined "" with s => s.Length > 0 turns undefined, while a defined "x" stays the same instance. An undefined Optional returns itself without running the predicate. Where also combines with OrElse, so an empty answer can lead to the next source without any branching at the call site. The same effect could be had through Bind with a hand-written condition, but that makes every caller spell out both states again, which is what I am trying to get rid of.

I follow the structure that is already there: an abstract member with its documentation on Optional<T>, and one override in each of DefinedImpl and UndefinedImpl. Writing the four operations once in the base class on top of IsDefined and Value would be shorter, but it would put the state test back into code whose existing operations are split by subclass precisely so that they never have to ask. The overrides stay tiny, and the compiler insists that both states are handled.

The unwanted cases deserve a thought. An exception thrown inside any of the passed functions travels to the caller, exactly as one thrown inside f does in Exec today. Bind and OrElse return what the function returned, so a function that returns a null reference instead of an undefined Optional passes that null on. I leave that as the function's fault and do not convert it, because silently reading null as undefined would hide a mistake. A defined Optional whose content is null still counts as defined, so Where hands that null to the predicate.

There is one small inconvenience with Bind. If a lambda returns a plain value on every path, the compiler cannot work out TOut from it, and the type argument has to be written out. I accept that, since such a lambda belongs in Exec anyway.

The documentation of Exec has to change along with this. Calling it the monad instance becomes misleading once a real binding operation stands beside it, so the summary says instead that it maps, that its result is always wrapped even when it is an Optional already, and that Bind is the one for functions returning an Optional. The code of Exec and of ValueOrDefault stays as it is, in both subclasses.

Tests should pin the laziness as much as the results. For an undefined Optional, the functions given to Bind and Where and the first function of Match must not be called; for a defined one, neither the alternative of OrElse nor the second function of Match may be. Beyond that I would check that Bind yields one layer for both "42" and "abc", that Where and OrElse return the same instance when they keep it, that a chain of two undefined alternatives ends undefined, and that Exec with parse still gives the nested result it gives now.

@@ -27,7 +27,8 @@
         public abstract T Value { get; }
 
         /// <summary>
-        /// A monad instance for the Optional class.
+        /// The mapping operation of the Optional class. The result of <paramref name="f"/> is always wrapped, even if it already is an Optional.
+        /// Use <see cref="Bind{TOut}"/> for functions which return an Optional themselves.
         /// Applies the <paramref name="f"/> to the content of the Optional and returns it as an Optional.
         /// If this instance containes an undefined value, <paramref name="f"/> is not executed and the Optional returned will be undefined.
         /// </summary>
@@ -37,10 +38,27 @@
         public abstract Optional<TOut> Exec<TOut>(Func<T, TOut> f);
 
         /// <summary>
+        /// Applies <paramref name="f"/> to the content of the Optional and returns the resulting Optional as it is, without wrapping it again.
+        /// If this instance is undefined, <paramref name="f"/> is not executed and the Optional returned will be undefined.
+        /// </summary>
+        /// <typeparam name="TOut">The data-type of the Optional returned by the function.</typeparam>
+        /// <param name="f">The function to be applied to the wrapped data.</param>
+        /// <returns>The Optional returned by <paramref name="f"/>, or an undefined Optional.</returns>
+        public abstract Optional<TOut> Bind<TOut>(Func<T, Optional<TOut>> f);
+
+        /// <summary>
         /// Applies the action to the content of the optional. If the Optional is not defined, no action is done.
         /// </summary>
         /// <param name="f">The function to be applied to the wrapped data.</param>
         public abstract void Exec(Action<T> f);
+
+        /// <summary>
+        /// Keeps the content of the Optional only if it satisfies the <paramref name="predicate"/>.
+        /// If this instance is undefined, <paramref name="predicate"/> is not executed.
+        /// </summary>
+        /// <param name="predicate">The condition the wrapped data has to satisfy.</param>
+        /// <returns>This Optional if its value satisfies the condition, an undefined Optional otherwise.</returns>
+        public abstract Optional<T> Where(Func<T, bool> predicate);
 
         /// <summary>
         /// Returns the content of the optional. If the Optional does not contains a defined value, the content of <paramref name="defaultValue"/> is returned instead.
@@ -52,6 +70,23 @@
         public abstract T ValueOrDefault(T defaultValue);
 
         /// <summary>
+        /// Returns this Optional if it is defined, otherwise the Optional provided by <paramref name="alternative"/>.
+        /// The alternative is only evaluated if this instance is undefined.
+        /// </summary>
+        /// <param name="alternative">The function providing the Optional to fall back on. Its result may be undefined as well.</param>
+        /// <returns>This Optional or the alternative.</returns>
+        public abstract Optional<T> OrElse(Func<Optional<T>> alternative);
+
+        /// <summary>
+        /// Produces a single result from either state of the Optional. Only the function matching the state is executed.
+        /// </summary>
+        /// <typeparam name="TOut">The data-type of the result.</typeparam>
+        /// <param name="whenDefined">The function applied to the wrapped data if the Optional is defined.</param>
+        /// <param name="whenUndefined">The function providing the result if the Optional is undefined.</param>
+        /// <returns>The result of the executed function.</returns>
+        public abstract TOut Match<TOut>(Func<T, TOut> whenDefined, Func<TOut> whenUndefined);
+
+        /// <summary>
         /// Changes the data type of the optional.
         /// </summary>
         /// <typeparam name="TU">The desired data type.</typeparam>
@@ -105,6 +140,17 @@
             }
 
             /// <summary>
+            /// Passes the value to <paramref name="f"/> and returns the Optional it produces.
+            /// </summary>
+            /// <typeparam name="TOut">The data-type of the Optional returned by <paramref name="f"/>.</typeparam>
+            /// <param name="f">The function to feed the Optional-value to.</param>
+            /// <returns>The result of the specified function, which may be undefined.</returns>
+            public override Optional<TOut> Bind<TOut>(Func<T, Optional<TOut>> f)
+            {
+                return f(this.Value);
+            }
+
+            /// <summary>
             /// Executes <paramref name="f"/> in the context of the monad and passes the value contained in this monad instance as argument.
             /// </summary>
             /// <param name="f">The function to feed the Optional-value to.</param>
@@ -113,9 +159,39 @@
                 f(this.Value);
             }
 
+            /// <summary>
+            /// Returns this instance if <paramref name="predicate"/> accepts the value, an undefined Optional otherwise.
+            /// </summary>
+            /// <param name="predicate">The condition to check the Optional-value against.</param>
+            /// <returns>This optional or an undefined one.</returns>
+            public override Optional<T> Where(Func<T, bool> predicate)
+            {
+                if (predicate(this.Value))
+                {
+                    return this;
+                }
+
+                return new UndefinedImpl();
+            }
+
             public override T ValueOrDefault(T defaultValue)
             {
                 return this.Value;
+            }
+
+            /// <summary>
+            /// Returns this instance, the alternative is not evaluated.
+            /// </summary>
+            /// <param name="alternative">Not used. A function providing the alternative - if this optional was undefined.</param>
+            /// <returns>This optional.</returns>
+            public override Optional<T> OrElse(Func<Optional<T>> alternative)
+            {
+                return this;
+            }
+
+            public override TOut Match<TOut>(Func<T, TOut> whenDefined, Func<TOut> whenUndefined)
+            {
+                return whenDefined(this.Value);
             }
 
             /// <summary>
@@ -157,14 +233,46 @@
                 return new Optional<TOut>.UndefinedImpl();
             }
 
+            /// <summary>
+            /// Returns an undefined Optional.
+            /// </summary>
+            /// <typeparam name="TOut">The data-type of the Optional <paramref name="f"/> would return.</typeparam>
+            /// <param name="f">Not used. A function to execute on the value of this optional - if it was defined.</param>
+            /// <returns>An undefined optional instance of TOut.</returns>
+            public override Optional<TOut> Bind<TOut>(Func<T, Optional<TOut>> f)
+            {
+                return new Optional<TOut>.UndefinedImpl();
+            }
+
             public override void Exec(Action<T> f)
             {
                 // Undefined, nothing to execute.
             }
 
+            public override Optional<T> Where(Func<T, bool> predicate)
+            {
+                // Undefined, there is no value to check.
+                return this;
+            }
+
             public override T ValueOrDefault(T defaultValue)
             {
                 return defaultValue;
+            }
+
+            /// <summary>
+            /// Evaluates <paramref name="alternative"/> and returns its result.
+            /// </summary>
+            /// <param name="alternative">The function providing the Optional to fall back on.</param>
+            /// <returns>The alternative, which may be undefined as well.</returns>
+            public override Optional<T> OrElse(Func<Optional<T>> alternative)
+            {
+                return alternative();
+            }
+
+            public override TOut Match<TOut>(Func<T, TOut> whenDefined, Func<TOut> whenUndefined)
+            {
+                return whenUndefined();
             }
 
             public override Optional<TU> Cast<TU>()
